The end-to-end tests spell out the same command line by hand seven times: `-c`, the config, `-b`, the data files, and `-o out`. They also build the same `WorkDir/out/<name>` path in many places. The Word checks open the report document separately in three places, each with its own `using` block.

A change to how runs are started, or to where output lands, currently means touching every test. I want one place that defines the run invocation, the output location and how a document is read. Every existing assertion must stay exactly as strict as it is now.

Today every test starts the program with a literal argument list. The text run passes `"-c", config, "-b", "records.txt", "first.txt", "-o", "out"`. The Word run, the layout test, the database test and the edit-options test pass the same shape with one data file. The database test and the edit-options test each do this twice.

The output folder is always the relative `out`. The tests then reach for results in three ways: `Path.Combine(runner.WorkDir, "out", ...)`, a local `outDir`, or `Path.Combine(outDir, ...)`. The reason `out` lands under `WorkDir` is explained once, in a comment in the first test. The other tests rely on it silently.

The Word test also opens the document itself with `WordprocessingDocument.Open(docx, false)` to check the section properties and the break parents. `DocumentTexts` and `TableRows` each repeat the same open-and-dispose pattern around a different query.

None of this is wrong, but it is the same knowledge copied many times. If the output option, the folder name or the way data files follow `-b` ever changes, every test must be edited in step. A missed one would fail in a confusing way, or keep passing while checking the wrong folder.

I plan to add two small helpers. `RunEdits(runner, config, params string[] dataFiles)` builds the argument list and returns what the program printed. It puts every data file after the single `-b`, as the first test does now. `OutPath(runner, name)` gives the path of a file inside `WorkDir/out`.

The comment about the relative folder resolving against `WorkDir` moves into `RunEdits`, where it is true for every call. The first test's comment then only needs to say that both data files go in one run.

For example, `RunEdits(runner, config, "records.txt", "first.txt")` produces the arguments "-c", config, "-b", "records.txt", "first.txt", "-o", "out". That is exactly the sequence the first test passes today. `RunEdits(runner, config, "first.txt")` in the database test gives "-c", config, "-b", "first.txt", "-o", "out", again identical.

`runner.Run` is called with loose strings throughout. It probably takes a `params string[]`, so handing it the built array is the same call. That still has to be checked against the runner, but nothing else in these tests suggests another shape.

I considered a single helper that also returned the out folder, or a field on the test class. The runner is created per test and its `WorkDir` differs each time, so a static helper that takes the runner is the honest shape. I also considered folding `-o out` into `ProgramRunner` itself. That class belongs to the other test files too, and changing it would reach beyond this file's job. The helpers stay private here.

For the documents, I plan a generic `ReadDocument<T>(docx, Func<MainDocumentPart, T>)`. It opens read-only, hands over the main part and disposes the package. `DocumentTexts` and `TableRows` become one-line queries through it.

The catch is that the package is closed when the function returns. Whatever the lambda gives back must be fully built before then. Both existing helpers already end in `ToList()`, so they stay correct. I will say this in the helper's summary so a later caller does not return a lazy query.

The Word test's structural checks are the awkward one, because they assert inside the open document. I will have `ReadDocument` return a tuple. The first item is the body's `LastChild`. The second is the list of parents of every `br` element, gathered from the main document and the single header. The assertions then run on those values.

`HeaderParts.Single()` still runs while the document is open, so it still throws unless there is exactly one header part. `Assert.IsType<SectionProperties>` and `Assert.IsType<Run>` still apply to the same elements. The elements are plain in-memory objects once loaded, so checking their types after disposal is safe. No check is loosened. The comments that explain both checks move with them.

One subtlety is the order of evaluation in the Word test. Today the structural block runs before `DocumentTexts` and `TableRows`, and that order is kept. The document is still opened three times in that test, once per reader. That matches today's behaviour and keeps each helper independent. Merging them into one read would change what each helper is for.

The edit-options test runs twice into the same `out` folder with different configs. `RunEdits` there simply replaces both literal calls. The summary and report paths become `OutPath(runner, "records_summary.txt")` and `OutPath(runner, "records_report.docx")`, which resolve to the same files as before.

The layout test's final `File.Exists` check uses `OutPath(runner, "records_report.docx")`, the same path as today. Its system-error log path is beside the program, not under `out`, so it stays as it is. The same goes for `DatabaseDir` in the database test.

What the tests pin down does not change. The text report contents, the record ordering in the Word report, the summary counts, the moved database and the system-error message are all asserted exactly as before. The only difference is that each fact about how a run is started or where it writes now lives in one helper.

@@ -30,23 +30,21 @@
             WriteFirstRecords(runner, "first.txt", 4);
             string config = runner.WriteConfig(("ReportFormat", "Text"));
 
-            // Both data files go in one run; the relative "out" resolves against WorkDir because
-            // the runner starts the program there.
-            string output = runner.Run("-c", config, "-b", "records.txt", "first.txt", "-o", "out");
+            // Both data files go in one run.
+            string output = RunEdits(runner, config, "records.txt", "first.txt");
 
             Assert.Contains("Running Edits on records...", output);
             Assert.Contains("Running Edits on first...", output);
-            string outDir = Path.Combine(runner.WorkDir, "out");
             // Report names are the data file's name without its extension, plus "_report" or
             // "_summary" and the format's extension.
-            string report = File.ReadAllText(Path.Combine(outDir, "records_report.txt"));
+            string report = File.ReadAllText(OutPath(runner, "records_report.txt"));
             Assert.Contains("Records Processed - 12", report);
             Assert.Contains("Record #11", report);
             Assert.Contains("Edit: Primary Site (Blank)", report);
             // Twelve records are processed but record 12 must not be listed, so only records with
             // a failing edit get a section.
             Assert.DoesNotContain("Record #12", report);
-            string first = File.ReadAllText(Path.Combine(outDir, "first_report.txt"));
+            string first = File.ReadAllText(OutPath(runner, "first_report.txt"));
             // The regex collects the record headings in file order; of records 1 to 4, only 3 and
             // 4 may appear, in that order.
             Assert.Equal(new[] { "Record #3", "Record #4" }, Regex.Matches(first, @"Record #\d+").Select(m => m.Value));
@@ -54,8 +52,8 @@
 
             // Columns are errors, error messages, warnings, warning messages, skips and
             // suppressed; Date of Birth fails on 4 of the 12 records.
-            Assert.Equal(new[] { 4, 4, 0, 0, 0, 0 }, SummaryCounts(Path.Combine(outDir, "records_summary.txt"))["Date of Birth (Blank)"]);
-            var firstSummary = SummaryCounts(Path.Combine(outDir, "first_summary.txt"));
+            Assert.Equal(new[] { 4, 4, 0, 0, 0, 0 }, SummaryCounts(OutPath(runner, "records_summary.txt"))["Date of Birth (Blank)"]);
+            var firstSummary = SummaryCounts(OutPath(runner, "first_summary.txt"));
             Assert.Equal(new[] { 2, 2, 0, 0, 0, 0 }, firstSummary["Totals"]);
             // An edit that never failed still has its all-zero row in this summary.
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, firstSummary["Sex (Blank)"]);
@@ -69,20 +67,20 @@
             // produce the .docx checked below.
             string config = runner.WriteConfig();
 
-            string output = runner.Run("-c", config, "-b", "records.txt", "-o", "out");
+            string output = RunEdits(runner, config, "records.txt");
 
             Assert.Contains("Edits run status: completed", output);
             Assert.Equal(0, runner.ExitCode);
-            string docx = Path.Combine(runner.WorkDir, "out", "records_report.docx");
-            using (var doc = WordprocessingDocument.Open(docx, false))
-            {
-                // The section properties close the body, and every line or page break sits in a run.
-                Assert.IsType<SectionProperties>(doc.MainDocumentPart.Document.Body.LastChild);
-                // Breaks are searched in the main document and in its one header; Single throws
-                // unless there is exactly one header part.
-                var breaks = doc.MainDocumentPart.Document.Descendants().Concat(doc.MainDocumentPart.HeaderParts.Single().Header.Descendants());
-                Assert.All(breaks.Where(e => e.LocalName == "br"), br => Assert.IsType<Run>(br.Parent));
-            }
+            string docx = OutPath(runner, "records_report.docx");
+            // Breaks are searched in the main document and in its one header; Single throws
+            // unless there is exactly one header part. Both values are gathered while the
+            // document is open and checked after it is closed.
+            var (lastChild, breakParents) = ReadDocument(docx, main => (main.Document.Body.LastChild,
+                main.Document.Descendants().Concat(main.HeaderParts.Single().Header.Descendants())
+                    .Where(e => e.LocalName == "br").Select(e => e.Parent).ToList()));
+            // The section properties close the body, and every line or page break sits in a run.
+            Assert.IsType<SectionProperties>(lastChild);
+            Assert.All(breakParents, parent => Assert.IsType<Run>(parent));
             // Texts are trimmed so padded labels compare by their words; spaces inside quotes are
             // kept.
             List<string> texts = DocumentTexts(docx).Select(t => t.Trim()).ToList();
@@ -114,10 +112,10 @@
             WriteFirstRecords(runner, "first.txt", 4);
             string config = runner.WriteConfig();
 
-            runner.Run("-c", config, "-b", "records.txt", "-o", "out");
+            RunEdits(runner, config, "records.txt");
             // Same configuration and output folder, so the second run must set the first run's
             // database aside instead of overwriting it.
-            runner.Run("-c", config, "-b", "first.txt", "-o", "out");
+            RunEdits(runner, config, "first.txt");
 
             // DataFileOf reads which data file each database was made for, so this proves the
             // first run's database was moved, not replaced.
@@ -135,13 +133,13 @@
             File.Delete(log);
             string config = runner.WriteConfig(("LayoutTag", "NOSUCH"));
 
-            string output = runner.Run("-c", config, "-b", "records.txt", "-o", "out");
+            string output = RunEdits(runner, config, "records.txt");
 
             Assert.Contains("Edits run status: failed with system errors", output);
             Assert.Contains("System errors occurred during edits run.", output);
             Assert.Contains("The record layout 'NOSUCH' was not found in the metafile.", File.ReadAllText(log));
             // A run that fails with system errors must leave no report behind.
-            Assert.False(File.Exists(Path.Combine(runner.WorkDir, "out", "records_report.docx")));
+            Assert.False(File.Exists(OutPath(runner, "records_report.docx")));
         }
 
         [Fact]
@@ -153,9 +151,9 @@
             string config = runner.WriteConfig(("ReportFormat", "Text"),
                 ("EditOptions", "<EditOption EditTag='SEX01' Option='SuppressEdit' /><EditOption EditTag='SITE01' Option='SkipEmpty' />"));
 
-            runner.Run("-c", config, "-b", "records.txt", "-o", "out");
-
-            var summary = SummaryCounts(Path.Combine(runner.WorkDir, "out", "records_summary.txt"));
+            RunEdits(runner, config, "records.txt");
+
+            var summary = SummaryCounts(OutPath(runner, "records_summary.txt"));
             // A suppressed edit counts each of the 12 records as suppressed and reports no errors.
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 12 }, summary["Sex (Blank)"]);
             // The three records with a blank Primary Site (6, 9 and 11 in the Word test) become 3
@@ -168,9 +166,9 @@
             config = runner.WriteConfig(("SkipEmpty", "true"), ("OmitZeroCountsFromSummary", "true"),
                 ("EditOptions", "<EditOption EditTag='SEX01' Option='SuppressEdit' /><EditOption EditTag='SITE01' Option='NoSkips' />"));
 
-            runner.Run("-c", config, "-b", "records.txt", "-o", "out");
-
-            List<string[]> rows = TableRows(Path.Combine(runner.WorkDir, "out", "records_report.docx"));
+            RunEdits(runner, config, "records.txt");
+
+            List<string[]> rows = TableRows(OutPath(runner, "records_report.docx"));
             Assert.Equal(new[] { "Date of Birth (Blank)", "0", "0", "0", "0", "4" }, rows[2]);
             // With SkipEmpty set for the run, Date of Birth's 4 failures turn into 4 skips, and
             // this edit keeps 3 errors but skips 1.
@@ -182,6 +180,28 @@
             Assert.Equal(new[] { "Totals", "6", "6", "0", "0", "5" }, rows.Last());
         }
 
+        /// <summary>
+        /// Runs the program with the given configuration on the given data files, writing to the
+        /// relative "out" folder, and returns what the program printed.
+        /// </summary>
+        private static string RunEdits(ProgramRunner runner, string config, params string[] dataFiles)
+        {
+            // The relative "out" resolves against WorkDir because the runner starts the program
+            // there; every data file follows the single -b.
+            var args = new List<string> { "-c", config, "-b" };
+            args.AddRange(dataFiles);
+            args.AddRange(new[] { "-o", "out" });
+            return runner.Run(args.ToArray());
+        }
+
+        /// <summary>
+        /// Path of a file the program wrote to the runner's "out" folder.
+        /// </summary>
+        private static string OutPath(ProgramRunner runner, string name)
+        {
+            return Path.Combine(runner.WorkDir, "out", name);
+        }
+
         private static void WriteFirstRecords(ProgramRunner runner, string name, int count)
         {
             // ReadLines is lazy, but it reads records.txt while a different file is written, so
@@ -206,17 +226,25 @@
         private static List<string> DocumentTexts(string docx)
         {
             // Only the body's text is read, so header text is never among the results.
-            using (var doc = WordprocessingDocument.Open(docx, false))
-                return doc.MainDocumentPart.Document.Body.Descendants<Text>().Select(t => t.Text).ToList();
+            return ReadDocument(docx, main => main.Document.Body.Descendants<Text>().Select(t => t.Text).ToList());
         }
 
         private static List<string[]> TableRows(string docx)
         {
             // Descendants also reaches rows of nested tables; each row becomes its cells' inner
             // texts in order.
+            return ReadDocument(docx, main => main.Document.Body.Descendants<TableRow>()
+                .Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Opens a Word document read-only, hands its main part to read and closes it again, so
+        /// whatever read returns must be fully built (a list, not a lazy query) before it comes back.
+        /// </summary>
+        private static T ReadDocument<T>(string docx, Func<MainDocumentPart, T> read)
+        {
             using (var doc = WordprocessingDocument.Open(docx, false))
-                return doc.MainDocumentPart.Document.Body.Descendants<TableRow>()
-                    .Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToList();
+                return read(doc.MainDocumentPart);
         }
 
         private static string DataFileOf(string database)
